The slideshow editor can only gather images through the Add button's file dialog. It can only reorder them one step at a time with Up and Down. Moving the first of twenty images to the end takes nineteen clicks. Image files dragged from the file manager onto the list are ignored.

The list should accept image files dropped on it, inserted before the row they land on, or at the end when dropped below the last row. Non-image files should be skipped. Rows should also be draggable to a new position. Through every change the paths must stay in step with the rows, and the button states must stay correct.

Right now rows reach the list in two ways. The load handler walks Imagenes with its own counter and builds a thumbnail and a row for each path. AddImageToList does the same for paths picked in the Add dialog, taking the new thumbnail index from imageList.Images.Count. Both append to the end. Reordering goes through buttonUp_Click and buttonDown_Click. Each one swaps the selected path with a neighbour in Imagenes, then calls MoveUpImageInList or MoveDownImageInList to make the same swap on the rows. Nothing in InitializeListView sets the list up to receive a drop, so dragging files or rows onto it does nothing. A long slideshow is therefore slow to build and slow to rearrange.

The rule the whole form rests on is that row N shows Imagenes[N]. Any new way of changing the list must apply the same operation to both sequences at the same index. I follow the pattern the button handlers already use: change Imagenes first, then the rows, with identical indices.

For dropping files I need to insert at an arbitrary position, not only append. I turn AddImageToList into a thin wrapper over a new InsertImageInList(index, filename). That method keeps the existing thumbnail logic unchanged: the count is read before the add, a missing file gets the _404 placeholder, and the loaded image is disposed right after FixedSize copies it. It then calls listView.Items.Insert(index, ...) instead of Add. AddImageToList passes listView.Items.Count, so the Add button behaves exactly as before. Both List.Insert and the list view's Insert accept an index equal to the count, so appending through Insert is safe.

While I am in this code, I point the load loop at AddImageToList too. The loop duplicates the thumbnail code and keeps its own imageIndex counter. That counter only matches imageList.Images.Count if the image list starts empty, which it probably does when the form loads, while AddImageToList reads the count itself and does not rely on that. With this change, load, Add and drop all build rows through one routine, and a future fix to thumbnail creation only has to happen once. The comment about a missing path still getting a placeholder row stays at the loop. The comment about disposing the file's image moves next to the using statement in InsertImageInList.

I considered reusing Properties.Resources.FiltroImagenes or the filter string from buttonAdd_Click to decide which dropped files count as images. That string is a display filter with a localised prefix, and parsing it back apart would be fragile. Instead I add a private static array of the same five extensions, ".jpg", ".jpeg", ".gif", ".png" and ".bmp". Each dropped path is compared against it after Path.GetExtension and ToLowerInvariant, so "PHOTO.JPG" is accepted like the dialog accepts it. I also require File.Exists. Without that, a folder named "holidays.png" would pass the extension test and end up as a placeholder row. The dialog can never produce such a row, so a drop should not either.

The drag handling goes into InitializeListView, next to the owner-draw setup that already lives there, rather than into the designer method. It sets AllowDrop and hooks ItemDrag, DragEnter, DragOver and DragDrop. DragEnter and DragOver share one handler because both only need to set e.Effect. A row dragged from this list gets Move. Data containing at least one acceptable image file gets Copy. Anything else gets None, so the cursor shows up front that a text file or a folder will be refused.

Row dragging starts in the ItemDrag handler. On a left-button drag it calls DoDragDrop with the ListViewItem itself as the data. On the receiving side, a helper pulls a ListViewItem out of the data object and accepts it only if its ListView is this list. That keeps an item from some other list view from being treated as one of ours, which would give a meaningless index into Imagenes.

The drop target is found by converting e.X and e.Y with PointToClient and calling GetItemAt. FullRowSelect is on and the single column spans the client width, so any point on a row hits it. For a dragged row, the rule is that the row ends up where the target row was. I remove it at its old index from Imagenes and from the rows, then insert it at the target's index in both. Removing first shrinks the list by one, so inserting at the target index leaves the moved element exactly at that index, whether it moved up or down.

Two examples show this. With [a,b,c,d], dragging a onto c removes a to give [b,c,d], then inserts it at 2 to give [b,c,a,d]. Today the same result takes two clicks of Down. Dragging d onto b removes d to give [a,b,c], then inserts it at 1 to give [a,d,b,c]. A row dropped below the last row targets Items.Count - 1, the last position. A row dropped on itself changes nothing. In every case the moved row is selected, scrolled into view and the list focused, as MoveUpImageInList and MoveDownImageInList do.

For dropped files, the insert index is the target row's index, or Items.Count when the drop falls below the rows. Each accepted file is inserted into Imagenes and the rows at that index, and the index is then increased. The dropped files therefore keep the order the shell delivers them in, all placed before the target row. With [a,b,c] and a drop of x.png and notes.txt onto b, notes.txt is filtered out and x.png goes in at 1, giving [a,x.png,b,c]. Thumbnail indices stay valid because each new row gets the next index in imageList, which only ever grows. Existing rows keep the ImageIndex they were given.

Button states need care. listView_SelectedIndexChanged enables Up, Down and Remove from the selected index and Items.Count. Inserting rows around the current selection changes both without that handler necessarily running. If the last row is selected and files are dropped after it, Down would stay disabled even though the row is no longer last. At the end of the drop handler I call listView_SelectedIndexChanged directly so the buttons always match the current state. The Add button has the same staleness, but the click handlers recheck bounds themselves, so I leave that path alone.

The remembered folder Properties.Settings.Default.LastDirImg is updated only by the Add dialog. Dropped files come from wherever the user dragged them, so I do not change that setting on a drop. Dropping something that has an image extension but cannot be decoded makes Image.FromFile throw, exactly as picking such a file in the dialog already does. I keep that behaviour the same for both paths rather than adding a new guard to only one of them.

Callers are unaffected. The multimedia action editor assigns a copy of its slideshow to Imagenes and reads the same list back afterwards. Drops change that instance in place, just like the buttons, so it sees the reordered or extended list. I also update the header comment and the InitializeListView summary to mention the new drop sources.

A test should drop two files, one .png and one .txt, on the middle row of a three-path list. It should assert that Imagenes and the row texts both read [a, x.png, b, c]. Another test should drag the first row of four onto the third and expect [b,c,a,d] in both sequences with the moved row selected. A third should drop below the last row and check that the item lands at the end and Down is disabled while Up is enabled.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing an ordered list of image file paths, shown as a one-column list with a
  * 128×128 thumbnail per row. The caller sets Imagenes before showing the form; the load handler
- * builds one row and one thumbnail per path. The add, remove, up and down handlers change Imagenes
- * and the rows in the same way at the same positions, so row N always shows Imagenes[N]. OK and
- * Cancel only set DialogResult, which closes the modal dialog.
+ * builds one row and one thumbnail per path. The add, remove, up and down handlers, and dropping
+ * image files or dragged rows on the list, change Imagenes and the rows in the same way at the same
+ * positions, so row N always shows Imagenes[N]. OK and Cancel only set DialogResult, which closes
+ * the modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         public List<string> Imagenes { get; set; }
 
+        /// <summary>
+        /// The extensions accepted when files are dropped on the list, the same ones the add
+        /// dialog's filter offers. They are compared in lower case.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+
         public FormEditSlideshow()
         {
             InitializeComponent();
@@ -48,6 +55,7 @@
         /// <summary>
         /// Replaces the designer's hidden header with a visible, non-clickable "File" column. Only
         /// the header is drawn by hand, filled with the control colour; items keep default drawing.
+        /// It also lets the list accept dropped image files and rows dragged within it.
         /// </summary>
         private void InitializeListView()
         {
@@ -70,6 +78,12 @@
             };
             // The single column is as wide as the list's client area, so it spans the whole row.
             listView.Columns[0].Width = listView.ClientSize.Width;
+            // Files dragged from the shell and rows dragged within the list can both be dropped.
+            listView.AllowDrop = true;
+            listView.ItemDrag += listView_ItemDrag;
+            listView.DragEnter += listView_DragOver;
+            listView.DragOver += listView_DragOver;
+            listView.DragDrop += listView_DragDrop;
         }
 
         private void FormEditSlideshow_Load(object sender, EventArgs e)
@@ -78,27 +92,11 @@
             {
                 Imagenes = new List<string>();
             }
-            int imageIndex = 0;
             foreach (string imagen in Imagenes)
             {
                 // A path with no file on disk still gets a row, with the placeholder image as its
                 // thumbnail.
-                if (File.Exists(imagen))
-                {
-                    // The thumbnail is a new bitmap, so the file's image is disposed at once.
-                    using (Image image = Image.FromFile(imagen)) imageList.Images.Add(FixedSize(image, 128, 128));
-                }
-                else
-                {
-                    imageList.Images.Add(FixedSize(Properties.Resources._404, 128, 128));
-                }
-                ListViewItem listViewItem = new ListViewItem();
-                // The counter matches each path's position, so each row points at the thumbnail
-                // added just before it.
-                listViewItem.ImageIndex = imageIndex;
-                listViewItem.Text = imagen;
-                listView.Items.Add(listViewItem);
-                imageIndex++;
+                AddImageToList(imagen);
             }
             toolTip1.SetToolTip(buttonUp, Properties.Resources.ToolTipGoUp);
             toolTip2.SetToolTip(buttonDown, Properties.Resources.ToolTipGoDown);
@@ -203,6 +201,101 @@
             }
         }
 
+        private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only a left-button drag moves a row; the row itself travels as the drag data.
+            if (e.Button == MouseButtons.Left && e.Item is ListViewItem)
+            {
+                listView.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+        }
+
+        private void listView_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDraggedItem(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else if (GetDroppedImages(e.Data).Count != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void listView_DragDrop(object sender, DragEventArgs e)
+        {
+            // The row under the pointer is the target; below the last row, the target is the end.
+            Point point = listView.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = listView.GetItemAt(point.X, point.Y);
+            ListViewItem dragged = GetDraggedItem(e.Data);
+            if (dragged != null)
+            {
+                // The dragged row takes the target row's position. Example with [a,b,c,d] and a
+                // dropped on c: a is removed, giving [b,c,d], then inserted at 2, giving [b,c,a,d].
+                int from = dragged.Index;
+                int to = target != null ? target.Index : listView.Items.Count - 1;
+                if (from != to)
+                {
+                    string item = Imagenes[from];
+                    Imagenes.RemoveAt(from);
+                    Imagenes.Insert(to, item);
+                    listView.Items.RemoveAt(from);
+                    listView.Items.Insert(to, dragged);
+                }
+                listView.SelectedIndices.Clear();
+                listView.SelectedIndices.Add(to);
+                listView.EnsureVisible(to);
+                listView.Select();
+            }
+            else
+            {
+                // Dropped files go in before the target row, keeping the order the shell gives them.
+                int index = target != null ? target.Index : listView.Items.Count;
+                foreach (string fileNameToAdd in GetDroppedImages(e.Data))
+                {
+                    Imagenes.Insert(index, fileNameToAdd);
+                    InsertImageInList(index, fileNameToAdd);
+                    index++;
+                }
+            }
+            // Rows before or after the selection may have changed, so the buttons are set again.
+            listView_SelectedIndexChanged(listView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the row being dragged inside this list, or null if the data holds none.
+        /// </summary>
+        private ListViewItem GetDraggedItem(IDataObject data)
+        {
+            ListViewItem item = data.GetData(typeof(ListViewItem)) as ListViewItem;
+            return item != null && item.ListView == listView ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing files with an image extension, in the order
+        /// they were given.
+        /// </summary>
+        private static List<string> GetDroppedImages(IDataObject data)
+        {
+            List<string> images = new List<string>();
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (File.Exists(file) && Array.IndexOf(imageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                    {
+                        images.Add(file);
+                    }
+                }
+            }
+            return images;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -214,11 +307,20 @@
         }
 
         private void AddImageToList(string filename)
+        {
+            InsertImageInList(listView.Items.Count, filename);
+        }
+
+        /// <summary>
+        /// Adds a thumbnail for filename and puts its row at index, moving later rows down.
+        /// </summary>
+        private void InsertImageInList(int index, string filename)
         {
             // The count is read before the add, so it is the new thumbnail's index.
             int imageIndex = imageList.Images.Count;
             if (File.Exists(filename))
             {
+                // The thumbnail is a new bitmap, so the file's image is disposed at once.
                 using (Image image = Image.FromFile(filename)) imageList.Images.Add(FixedSize(image, 128, 128));
             }
             else
@@ -228,7 +330,7 @@
             ListViewItem listViewItem = new ListViewItem();
             listViewItem.ImageIndex = imageIndex;
             listViewItem.Text = filename;
-            listView.Items.Add(listViewItem);
+            listView.Items.Insert(index, listViewItem);
         }
 
         private void RemoveImageFromList(int index)
